The striker bullet's collision circle is set down on its host's position once per update, and nothing looks at the ground between two such positions. When the host covers more than the circle's radius in one update, a small opposing target can sit in the gap and never be struck.

When the host moves that far, an opposing target on the centre line or along either edge of the strip it crossed should take the normal single strike, nearest first, with the circle placed where it reached the target. Shorter moves should behave as they do today. A fast shot should not pass harmlessly through an enemy.

The circle has no path of its own. In Update, as long as the bullet and its host both still have bodies, the only work done is to assign host_bullet.body.Position to this.body.Position. That is a jump, not a movement: the physics engine sees the circle at one place and then at another, and CollisionEvent can only fire for something that overlaps the circle where it has been put down. The class comment promises a strike on the first opposing target the bullet touches, and for a fast host that promise does not hold.

Take a radius of 0.25 and a host that goes from x = 0 to x = 1 between two updates. The circle covers -0.25 to 0.25 and then 0.75 to 1.25. A target of radius 0.1 centred at x = 0.5 spans 0.4 to 0.6 and is never overlapped, although the host went straight across it. The cause is the step length relative to the radius, so the failure depends on speed and frame time and looks random in play.

One remedy is to give the circle the host's velocity and let the engine's continuous collision handle the gap. I decide against it because CollisionEvent accepts a strike by returning true, so the contact would then be solved with a moving body and could shove the victim harder than it does now. Searching the crossed stretch with World.RayCast only reads the world and leaves the circle's own physics alone. The world is already reachable through screen_source, and Farseer is already in use here.

A single ray along the centre would ignore the circle's width, so I cast three: one on the centre line and one on each edge, offset by GetCurrentBulletSize. With the same numbers, the centre ray meets the target at x = 0.4, the circle is put at (0.4, 0), and the strike is attempted there. A target of the same size at (0.5, 0.3) is missed by the centre ray but met by the edge ray at y = 0.25, at roughly x = 0.41. Both points lie inside the strip the circle would have swept, so the rays do not reach beyond the bullet's width. A target narrower than the radius that fits between two rays can still slip through; I accept that for three cheap queries.

The search runs only when the step is longer than the radius. If the host moves 0.2 with a radius of 0.25, the squared length 0.04 is below 0.0625, the search returns false, and the position is copied exactly as now. Consecutive circles overlap heavily at that distance, so little is lost. The check also keeps a host that stands still from producing a ray of zero length.

The rays report every fixture, in no useful order, including walls, allies and probably the bullet's own circle. I therefore collect all of them with their fractions, sort by fraction, and offer each one to the same rules a contact goes through. Those rules move under the name TryStrike, which needs only the second fixture, and CollisionEvent simply returns its result. That keeps one definition of a valid victim and leaves the check on remove_me in front of both routes. A fixture met by more than one ray is merely refused again if it was refused the first time.

Update has to respect the outcome. After a strike the bullet and its host are dead, so the circle must not be moved on to the host; only a search without a strike is followed by the copy. One difference remains to be checked: rays probably ignore the collision masks that contacts obey, so a target deliberately set not to collide with this circle could now be struck. Spell_Striker builds the bullet with itself, the host, -1 and null, and that call needs no change.

Tests should pin the gap case at x = 0.5, the off-centre case, and two targets in one step where only the nearer is hit. They should also cover an ally standing before an enemy, which must not absorb the strike, and a short step that leaves the circle exactly on the host.

@@ -1,10 +1,12 @@
 /*
  * A collision circle that rides along with a Spell_Striker_SmallBullet and strikes the first
- * opposing target it touches. Each Update copies the host's position onto this body. The bullet
+ * opposing target it touches. Each Update copies the host's position onto this body, after first
+ * striking an opposing target that a long step of the host would have jumped over. The bullet
  * dies as expired once its own body or the host's body is gone. On a contact between the Cat2 and
  * Cat4 sides it draws lightning, plays a sound, hits the victim and kills both itself and its
  * host.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +66,47 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
+            return this.TryStrike(b);
+        }
+
+        // Strikes the nearest valid target between two positions of the circle. Contacts only cover
+        // the places where the circle is put down, not the stretch it jumps across.
+        private bool StrikeAlongPath(Vector2 from, Vector2 to)
+        {
+            Vector2 path = to - from;
+            float radius = this.GetCurrentBulletSize();
+
+            // Steps this short leave consecutive circles overlapping, so contacts are enough.
+            if (path.LengthSquared() <= radius * radius)
+                return false;
+
+            Vector2 edge = Vector2.Normalize(new Vector2(-path.Y, path.X)) * radius;
+            List<KeyValuePair<float, Fixture>> touched = new List<KeyValuePair<float, Fixture>>();
+
+            // One ray along each edge of the circle's path and one along its centre line.
+            for (int side = -1; side <= 1; side++)
+            {
+                this.screen_source.World.RayCast((fixture, point, normal, fraction) =>
+                {
+                    touched.Add(new KeyValuePair<float, Fixture>(fraction, fixture));
+                    return 1;
+                }, from + edge * side, to + edge * side);
+            }
+
+            touched.Sort((x, y) => x.Key.CompareTo(y.Key));
+            foreach (KeyValuePair<float, Fixture> hit in touched)
+            {
+                this.body.Position = from + path * hit.Key;
+                if (this.TryStrike(hit.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Hits the owner of the fixture if it is a valid target; true when the strike happened.
+        private bool TryStrike(Fixture b)
+        {
             // Returning false leaves contacts after removal without effect, so one bullet cannot
             // strike twice.
             if (this.remove_me)
@@ -103,7 +146,11 @@
         {
             if (!this.remove_me && this.body != null && this.host_bullet != null && this.host_bullet.body != null)
             {
-                this.body.Position = this.host_bullet.body.Position;
+                Vector2 host_position = this.host_bullet.body.Position;
+
+                // A strike on the way ends both bullets, so there is nothing left to move.
+                if (!this.StrikeAlongPath(this.body.Position, host_position))
+                    this.body.Position = host_position;
             }
             else
             {
